Configured wrappers only take effect when an entry names the exact runtime class of the selected object. An entry for a base class or an interface is silently ignored, so every concrete class has to be listed, and a new subclass appears unwrapped until someone extends the configuration.

Entries for base classes (other than System.Object) and interfaces should apply too. An entry for the exact class keeps deciding alone, as today. Otherwise the nearest base class wins, then the most specific interface, with configuration order settling ties between unrelated interfaces. Inherited entries whose wrapper cannot take the object are passed over. Special cases still come first.

The lookup in `GetWrapper` takes `originalObject.GetType().FullName` and asks `wrapperDictionary` for precisely that string. Nothing else about the type is considered, so a configured name counts only if it is the name of the concrete class that happens to be selected. The comment at the head of the method says so itself: base types and interfaces never match.

That is awkward because of the checks that run just before it. The special cases decide by interface, with tests such as `originalObject is IMotionNode`, so code written here can address a whole family of objects while the configuration cannot. An entry whose `OriginalType` is an interface name is accepted by `ApplyConfiguration` and then has no effect, because the runtime type of an object is never an interface. Whoever writes the configuration gets no hint of that.

A concrete case shows it. Suppose the configuration maps "Demo.AxisBase" to "Demo.AxisWrapper, Demo", and the user selects an instance of `Demo.LinearAxis`, which derives from `Demo.AxisBase`. Today `originalType` is "Demo.LinearAxis", `TryGetValue` finds nothing, `wrapperType` stays null and the bare object is returned. With the new lookup the exact name misses as before, the walk reaches "Demo.AxisBase", and the method returns a `Demo.AxisWrapper` built around the selected object, provided that wrapper has a public constructor that accepts it.

The first rule I want to hold on to is that an entry for the runtime class decides alone. If it names a resolvable wrapper, that wrapper is created, and a wrapper without a suitable constructor still makes `Activator.CreateInstance` throw, as it does now. If the entry has no wrapper type, or one that cannot be resolved, the original object is shown. I deliberately do not continue to the base classes in that situation. It keeps today's result for every exact entry, and it gives a way to exempt one subclass from a family rule: list it with no wrapper type.

For the inherited candidates, order matters. Base classes have a natural one, nearest first, so I walk `BaseType` upwards. I stop before `System.Object`, since otherwise an entry for it would suddenly claim every object in the application, ahead of any interface entry. Such an entry continues to match a plain `object` instance through the exact path, which is all it does today.

Interfaces need more care, because `GetInterfaces` promises no particular order. If I took the first hit, the wrapper could depend on something nobody controls. So I go through the configured names in the order they were added, keep those the object implements, and place each one ahead of the first already collected interface that it extends. An interface derived from an inserted one sits before all of that one's own bases already, so this single insertion step keeps every more specific interface in front.

As an example, take `IDrivenAxis` extending `IAxis`, with `IAxis` configured first and `IDrivenAxis` second. For an object implementing both, with no class entry, the present lines return the object unwrapped. The new lines collect `IAxis`, then insert `IDrivenAxis` at index 0, so the wrapper for `IDrivenAxis` is tried first. If the two interfaces were unrelated, the second would simply be appended and the first configured entry would win, which is something the author of the configuration can steer.

There is a risk in giving effect to entries that are inert today. An interface entry may name a wrapper whose constructor wants one specific implementation, and following it blindly would turn a selection that displays fine into a `MissingMethodException`. For inherited entries I therefore check first that the wrapper type is not abstract and has a public one-parameter constructor the object can be passed to. When that fails, or when the wrapper type cannot be resolved, the next candidate gets its turn, and if none is left the original object is shown.

I considered registering further names in the dictionary instead, one for each known subclass, when the configuration is read. That would require knowing all loaded types up front and would miss assemblies loaded later. Turning more families into hard-coded special cases is the other route the code suggests, but it moves the decision out of the configuration, which is the wrong direction.

The rules need the configured order as well as fast lookup by name, and a plain `Dictionary<string, string>` does not promise to enumerate in insertion order. Rather than leave two static collections side by side that must be cleared and filled together, I put both into a small private nested class, `WrapperMap`, which also owns the search. The static field stays shared by all instances, and `ApplyConfiguration` clears and refills it exactly where it does now. A duplicate `OriginalType` still throws, since the dictionary insert runs first.

The old lookup also builds a "could not be found" message with `string.Format` and throws the result away. It has no effect, and I drop it along with the block it sits in. Sending it somewhere would be a new, separate behaviour, and with entries now legitimately passed over it would deserve its own thought about when it is worth saying.

`Type.GetType` resolves names without an assembly part relative to the calling assembly. The nested class lives in the same assembly as the control, so configured names resolve just as they do today. `GetWrapper` itself still gives null only for a null object or an `IDtmProxy`, and otherwise returns either a wrapper or the object, so its result can be consumed in the same way.

The special cases are still asked before the map, so no new entry can displace, say, the motion node wrapper. One consequence is worth recording in the comment on `IsSpecialNode`: an action node with no actions falls through those checks, so an entry for `IActionNode` now applies to it, where previously only its concrete class name would have matched. That is the intended reading of such an entry.

Tests should pin down the precedence: exact entry over base class, near base over far base, base class over interface, derived interface over its parent in both configuration orders, and configured order for unrelated interfaces. They should also cover an exact entry without a wrapper type suppressing an inherited one, an inherited wrapper with an unsuitable constructor being skipped, and a `System.Object` entry leaving other classes alone. I do not add a cache; the walk is short and runs only for objects without an exact entry.

@@ -1,9 +1,10 @@
 /*
  * A user control that hosts a WinForms PropertyGrid and shows the UI framework's current
  * selection, with domain objects replaced by wrapper objects. Initialize loads the wrapper map
- * from configuration into a static dictionary shared by every instance and hooks the selection and
+ * from configuration into a static WrapperMap shared by every instance and hooks the selection and
  * object store events. Both selection setters pick wrappers through GetWrapper, which tries
- * special cases first and the configured map second. After the grid shows the new content, they
+ * special cases first and the configured map second. The map also applies entries for base classes
+ * and interfaces of the selected object. After the grid shows the new content, they
  * dispose the wrappers it showed before. A store change re-reads the selection, unless a wrapper
  * setter raised WVPropertyGridStatics.Changes; then only that flag is cleared.
  */
@@ -48,9 +49,10 @@
         private IList<PropertyGridWrapper> wrapperItemCollection = new List<PropertyGridWrapper>();
         /// <summary>
         /// Static, so all instances share it, and each ApplyConfiguration clears and refills it.
-        /// Keys are exact runtime type full names.
-        /// </summary>
-        private static readonly Dictionary<string, string> wrapperDictionary = new Dictionary<string, string>();
+        /// Entries are keyed by the full name of a class or an interface. See WrapperMap for which
+        /// entry applies to an object.
+        /// </summary>
+        private static readonly WrapperMap wrapperMap = new WrapperMap();
 
         public WVPropertyGrid()
         {
@@ -249,14 +251,16 @@
         }
 
         /// <summary>
-        /// Gets the Node Wrapper or the origninal object if no wrapper was defined
+        /// Gets the Node Wrapper or the origninal object if no wrapper was defined for its type, one
+        /// of its base classes or one of its interfaces
         /// </summary>
         /// <param name="originalObject"></param>
         /// <returns></returns>
         private static object GetWrapper(object originalObject)
         {
             // Order of checks: null, then IDtmProxy (both give null), then special nodes, then the
-            // configured map by exact runtime type name, so base types and interfaces never match.
+            // configured map. The map prefers an entry for the exact runtime type, then one for the
+            // nearest base class, then one for the most specific interface.
             // If none of these applies, the original object itself is returned.
             if (originalObject == null)
             {
@@ -277,31 +281,16 @@
 
             // If nothing was configured or configured type is not available 
             // we return the original object 
-            object wrapperObject = originalObject;
-
-            string originalType = originalObject.GetType().FullName;
-            string wrapperType;
-            wrapperDictionary.TryGetValue(originalType, out wrapperType);
-
-            if (wrapperType != null)
-            {
-                // Type.GetType resolves a name that is not assembly-qualified only in the calling
-                // assembly or the core library, so configured names usually need the assembly
-                // part.
-                Type wrapType = Type.GetType(wrapperType);
-                if (wrapType != null)
-                {
-                    // The wrapper type needs a constructor that accepts the original object;
-                    // otherwise Activator.CreateInstance throws.
-                    wrapperObject = Activator.CreateInstance(wrapType, originalObject);
-                }
-                else
-                {
-                    string.Format("WVPropertyGrid: Type: \"{0}\" configured to wrap type \"{1}\" could not be found.", wrapperType, originalType);
-                }
-            }
-
-            return wrapperObject;
+            Type wrapType = wrapperMap.FindWrapperType(originalObject.GetType());
+            if (wrapType == null)
+            {
+                return originalObject;
+            }
+
+            // A wrapper configured for the exact type needs a constructor that accepts the original
+            // object; otherwise Activator.CreateInstance throws. For inherited entries the map has
+            // already checked this.
+            return Activator.CreateInstance(wrapType, originalObject);
         }
 
 
@@ -309,7 +298,9 @@
         /// Checks run in order and the first match wins. A calibration primitive of another type
         /// goes on to the later checks. An action node with no actions does the same, and only its
         /// first action is wrapped. For a catalog, the wrapper shows its first option description
-        /// child, not the catalog itself.
+        /// child, not the catalog itself. A match here always wins over the configured map. An
+        /// object that passes all checks, such as an action node with no actions, can still be
+        /// wrapped by a configured entry for one of its interfaces.
         /// </summary>
         private static bool IsSpecialNode(object originalObject, out object wrapper)
         {
@@ -369,12 +360,13 @@
         }
 
         /// <summary>
-        /// Reads the wrapper configuration
+        /// Reads the wrapper configuration. An entry may name a class or an interface as its
+        /// OriginalType. The order of the entries decides between unrelated interfaces.
         /// </summary>
         private void ApplyConfiguration()
         {
             wrapperItemCollection.Clear();
-            wrapperDictionary.Clear();
+            wrapperMap.Clear();
             ISyritiaConfigurationService syritiaConfiguration = (ISyritiaConfigurationService)GetService(typeof(ISyritiaConfigurationService));
 
             // The service result must be a PropertyGridWrapper array, or the cast throws.
@@ -382,8 +374,8 @@
 
             foreach (PropertyGridWrapper entry in wrapperItemCollection)
             {
-                // Dictionary.Add throws if two entries share the same OriginalType.
-                wrapperDictionary.Add(entry.OriginalType, entry.WrapperType);
+                // WrapperMap.Add throws if two entries share the same OriginalType.
+                wrapperMap.Add(entry.OriginalType, entry.WrapperType);
             }
         }
 
@@ -466,6 +458,142 @@
                 {
                     disposable.Dispose();
                 }
+            }
+        }
+        #endregion
+
+        #region Wrapper map
+
+        /// <summary>
+        /// The configured wrapper types by original type name. An entry for the exact type decides
+        /// alone. Without one, the entries for base classes are tried from the nearest upwards,
+        /// then the entries for interfaces, the more specific ones first.
+        /// </summary>
+        private class WrapperMap
+        {
+            private readonly Dictionary<string, string> wrapperTypeNames = new Dictionary<string, string>();
+            /// <summary>
+            /// The keys of wrapperTypeNames in configuration order, which the dictionary does not
+            /// guarantee to keep.
+            /// </summary>
+            private readonly List<string> originalTypeNames = new List<string>();
+
+            public void Clear()
+            {
+                wrapperTypeNames.Clear();
+                originalTypeNames.Clear();
+            }
+
+            public void Add(string originalTypeName, string wrapperTypeName)
+            {
+                // The dictionary comes first, since it refuses duplicates.
+                wrapperTypeNames.Add(originalTypeName, wrapperTypeName);
+                originalTypeNames.Add(originalTypeName);
+            }
+
+            /// <summary>
+            /// Gets the wrapper type for an object of the given runtime type, or null if the object
+            /// shall be shown itself.
+            /// </summary>
+            public Type FindWrapperType(Type originalType)
+            {
+                string wrapperTypeName;
+                if (wrapperTypeNames.TryGetValue(originalType.FullName, out wrapperTypeName))
+                {
+                    // Final even without a usable wrapper type, so a single class can be excluded
+                    // from the entry of its base class or interface.
+                    return ResolveType(wrapperTypeName);
+                }
+
+                foreach (Type inheritedType in GetInheritedTypes(originalType))
+                {
+                    Type wrapperType = ResolveType(wrapperTypeNames[inheritedType.FullName]);
+                    if (wrapperType != null && CanWrap(wrapperType, originalType))
+                    {
+                        return wrapperType;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Gets the configured base classes and interfaces in the order they shall be tried.
+            /// </summary>
+            private List<Type> GetInheritedTypes(Type originalType)
+            {
+                var inheritedTypes = new List<Type>();
+
+                // System.Object is left out, since an entry for it would match everything.
+                Type baseType = originalType.BaseType;
+                while (baseType != null && baseType != typeof(object))
+                {
+                    if (wrapperTypeNames.ContainsKey(baseType.FullName))
+                    {
+                        inheritedTypes.Add(baseType);
+                    }
+                    baseType = baseType.BaseType;
+                }
+
+                inheritedTypes.AddRange(GetConfiguredInterfaces(originalType));
+                return inheritedTypes;
+            }
+
+            /// <summary>
+            /// Gets the configured interfaces of the type. An interface comes before those it
+            /// extends; unrelated interfaces keep their configuration order where possible.
+            /// </summary>
+            private List<Type> GetConfiguredInterfaces(Type originalType)
+            {
+                // GetInterfaces has no defined order, so it only serves as a lookup here.
+                var interfacesByName = new Dictionary<string, Type>();
+                foreach (Type implemented in originalType.GetInterfaces())
+                {
+                    interfacesByName[implemented.FullName] = implemented;
+                }
+
+                var configuredInterfaces = new List<Type>();
+                foreach (string typeName in originalTypeNames)
+                {
+                    Type candidate;
+                    if (!interfacesByName.TryGetValue(typeName, out candidate))
+                    {
+                        continue;
+                    }
+
+                    int index = configuredInterfaces.FindIndex(other => other.IsAssignableFrom(candidate));
+                    configuredInterfaces.Insert(index < 0 ? configuredInterfaces.Count : index, candidate);
+                }
+                return configuredInterfaces;
+            }
+
+            private static Type ResolveType(string typeName)
+            {
+                // Type.GetType resolves a name that is not assembly-qualified only in the calling
+                // assembly or the core library, so configured names usually need the assembly
+                // part.
+                return typeName == null ? null : Type.GetType(typeName);
+            }
+
+            /// <summary>
+            /// Checks for a public constructor that takes an object of the original type.
+            /// </summary>
+            private static bool CanWrap(Type wrapperType, Type originalType)
+            {
+                if (wrapperType.IsAbstract)
+                {
+                    return false;
+                }
+
+                foreach (var constructor in wrapperType.GetConstructors())
+                {
+                    var parameters = constructor.GetParameters();
+                    if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(originalType))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
         #endregion
